The bar chart does not show alarm states the way it claims to. Every bar is drawn in the same fixed colour. The min/max alarm comparison is only used by the unused per-channel layout.

The alarm band has three problems:
- It always covers X from 0 to 1, whichever channel it belongs to.
- The Y axis ignores the alarm bounds, so the band can lie outside the visible range and never appear.
- The band does not follow the channel when channels are hidden or shown.

Bars should be coloured green, black or red by alarm state and stay correct through data updates and channel selection. The band should sit behind its own channel's bar and always fit on the Y axis.

Today makeSeries builds one "Channels" series from the last row of the data table. It still fills an arrCol array by calling getColor for every column, but that array goes nowhere. The series is created with a single colour, Color.FromArgb(200, 149, 210), and a solid fill. So the green/black/red verdict is computed and thrown away. Only makeSeries1, the alternative layout with one BarItem per channel, actually uses getColor. The chart the callers get carries no alarm information in its bars at all.

updateDataTable has the same gap. It clears the point list and re-adds each enabled channel with pt.Add(0, value). A bar that crosses a bound while data streams in would not change colour even if the first build had coloured it.

The alarm band has its own problems. setAlarmOn sets alarmOn and calls setYAxis. But setMinMaxY only reads getMinimumValueY and getMaximumValueY, which scan the bar points, and never looks at alarmOn.

Take bars of 5, 25, 50 and 12 with bounds 60 and 80 on the third channel. The minimum 5 is not negative, so the Y range is 0 to 55. The band from 60 to 80 is clipped away entirely, and the user sees nothing after switching the alarm on.

The box is also placed at X 0 with width 1, whatever channel was asked for. On the text axis bar k stands at X = k, so the box covers only the left half of the first bar's slot. Nothing ties it visually to the channel it describes.

selectChannels rebuilds the series and removes hidden channels from it. It leaves the band where it was and never rescales Y. If the alarmed channel is hidden, its band and caption stay on screen anyway.

For the colours I want to keep the single "Channels" series. selectChannels finds it by name and removes points by shifting index. updateDataTable edits its point list in place. getBarItem hands it to the properties dialog.

Switching to makeSeries1's one-series-per-channel layout would break all three. So would splitting the bars into three series by state, since the removal arithmetic assumes one point per enabled channel in column order.

ZedGraph can colour individual points of one BarItem with a multi-colour Fill of type GradientByZ. The Z value of each point picks a colour between RangeMin and RangeMax. I give the fill the colours Green, Black and Red and set RangeMin to 0 and RangeMax to 2. Each point then carries its level in Z: 0 below the lower bound, 1 inside, 2 above. Those values land exactly on the colour stops, so each bar gets one of the three colours rather than a blend.

Because the level lives on the point, RemovePoint in selectChannels takes the colour with the bar it removes. The remaining bars keep theirs without extra bookkeeping. For a plain bar Z plays no part in the bar's height or the axis range, so the Y scan is unaffected.

To keep one definition of the comparison, I split getColor into getAlarmLevel, which returns 0, 1 or 2 with exactly the current comparisons, and getColor, which indexes the colour table by that level. makeSeries1 still calls getColor and gets the same colours as now, including Black for values equal to a bound.

makeSeries builds its own PointPairList with X equal to the column number. That matches the X = index + 1 that the null-X AddBar call produced before, so positions and labels do not move. A small applyAlarmFill sets up the fill.

updateDataTable adds PointPairs whose Z comes from getAlarmLevel on the new row. It keeps X at 0 as before. Colours are therefore recomputed on every update.

For the band I remember the alarmed data column and its parsed bounds in fields when setAlarmOn runs. setAlarmOn keeps its zero-based argument and its Double.Parse reading. Drawing moves into drawAlarmBand, which clears the graph objects and then places the box and both captions.

A helper, getBarPosition, counts enabled channels up to the alarmed column. That count is the bar's ordinal on the text axis. It returns 0 when the channel is hidden or the column no longer exists in the current table, and in that case nothing is drawn. The box spans that bar's slot, from position - 0.5 to position + 0.5. Both captions start at the slot's left edge and keep their existing alignment and fonts.

setMinMaxY widens the scanned minimum and maximum with the bounds whenever the band is actually drawn. The padding and the rule that keeps 0 in view are unchanged.

In the earlier example the third channel is bar 3. The Y range becomes 0 to 85, and the band covers X 2.5 to 3.5, directly behind the green bar of value 50.

Take bars of -3 and 12 with bounds 20 and 30. The range goes from -8 to 17 today to -8 to 35. With no alarm, or with the alarmed channel hidden, the range is exactly what it is now.

selectChannels, after a confirmed dialog, now calls setYAxis and then drawAlarmBand once the new mask is stored. The Y range follows the bars that remain, and the band moves to its channel's new slot or disappears.

Suppose channel 2 is hidden while channel 3 is alarmed. Channel 3 becomes bar 2, so bounds of 60 and 80 give a band from X 1.5 to 2.5. If channel 3 itself is hidden, the band is cleared and the bounds leave the Y range. alarmOn stays true, so re-enabling the channel brings the band back.

drawAlarmBand does nothing while alarmOn is false. A dialog confirmed without an alarm therefore leaves other graph objects alone, as today. setAlarmOff clears the objects as before and also forgets the column, so its Y rescale is based on the bars alone.

There are edge cases. A value exactly on a bound must stay level 1. A table whose last row has fewer channels than when the alarm was set must not index a missing column; the column check in getBarPosition covers that. updateDataTable must not redraw the band, since its axis coordinates do not depend on the values.

Callers see a few differences: coloured bars, a band positioned over its channel, a Y range that includes the bounds while the band is visible, and a Y rescale after channel selection. getBarItem still returns the series last built by makeSeries.

Tests should pin down several things. A column with bounds 10 and 40 and values of 5, 10, 25, 40 and 50 should give Z levels 0, 1, 1, 1 and 2, and getColor should give Green, Black, Black, Black and Red. The Y range for the two examples above should be checked. The box's X after hiding a channel before the alarmed one, and the absence of objects when the alarmed channel itself is hidden, should be checked too.

@@ -1,11 +1,13 @@
 /*
  * Draws the last row of a data table as one bar series on a ZedGraph pane, with one bar per data
  * column after column 0, and colours each value by comparing it with a min/max alarm table. The
+ * colour is carried per point as an alarm level in Z, so it survives removals and updates. The
  * constructor builds the series before scaling the axes, because the Y range is read back from the
  * series points. selectChannels and updateDataTable share the channelOnOff mask. The first removes
  * the bars and labels of hidden channels, and the second refills the bars with enabled channels
  * only. setAlarmOn and setAlarmOff draw or clear a shaded band for one channel's alarm range and
- * then rescale Y.
+ * then rescale Y. The band sits behind that channel's bar and its bounds count in the Y range while
+ * it is drawn; it follows the channel when channels are hidden or shown again.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +53,20 @@
         private Boolean alarmOn;
 
         /// <summary>
+        /// Data column whose alarm band is drawn while alarmOn is true, or -1 when there is none.
+        /// The bounds are kept with it so the band can be redrawn after channel selection.
+        /// </summary>
+        private int alarmColNo = -1;
+        private double alarmMinValue;
+        private double alarmMaxValue;
+
+        /// <summary>
+        /// Bar colours indexed by alarm level, which each point holds in Z: 0 below the lower
+        /// bound, 1 within the bounds, 2 above the upper bound.
+        /// </summary>
+        private static readonly Color[] alarmColors = { Color.Green, Color.Black, Color.Red };
+
+        /// <summary>
         /// makeSeries must run before setYAxis, since the Y range is computed from the points of
         /// barItem.
         /// </summary>
@@ -71,19 +87,20 @@
 
         private void makeSeries()
         {
-            double[] arrVal = new double[dataDataTable.Columns.Count - 1];
-            Color[] arrCol = new Color[dataDataTable.Columns.Count - 1];
+            PointPairList points = new PointPairList();
             String[] colNames = new String[dataDataTable.Columns.Count - 1];
             for (int i = 1; i < dataDataTable.Columns.Count; i++)
             {
                 // Only the last row is plotted. Each cell must hold a boxed double, otherwise the
                 // unboxing cast throws InvalidCastException.
-                arrVal[i - 1] = (double)dataDataTable.Rows[dataDataTable.Rows.Count - 1][i];
-                arrCol[i - 1] = getColor(i);
+                double value = (double)dataDataTable.Rows[dataDataTable.Rows.Count - 1][i];
+                // X is the column number, so bar k stands at X = k. Z holds the alarm level that
+                // picks the bar's colour from alarmColors.
+                points.Add((double)i, value, (double)getAlarmLevel(i));
                 colNames[i - 1] = dataDataTable.Columns[i].Caption;
             }
-            barItem = graphPane.AddBar("Channels", null, arrVal, Color.FromArgb(200, 149, 210));
-            barItem.Bar.Fill.Type = FillType.Solid;
+            barItem = graphPane.AddBar("Channels", points, Color.FromArgb(200, 149, 210));
+            applyAlarmFill(barItem);
             graphPane.XAxis.MajorTic.IsBetweenLabels = true;
             // The labels follow the same column order as arrVal, so label k names bar k.
             graphPane.XAxis.Scale.TextLabels = colNames;
@@ -123,16 +140,37 @@
         /// </summary>
         private Color getColor(int iColNo)
         {
+            return alarmColors[getAlarmLevel(iColNo)];
+        }
+
+        /// <summary>
+        /// Same comparison as getColor, as an index into alarmColors: 0 below the lower bound, 2
+        /// above the upper bound and 1 otherwise, bounds included.
+        /// </summary>
+        private int getAlarmLevel(int iColNo)
+        {
             double value = (double)dataDataTable.Rows[dataDataTable.Rows.Count - 1][iColNo];
             double minValue = (double)alarmDataTable.Rows[0][iColNo - 1];
             double maxValue = (double)alarmDataTable.Rows[1][iColNo - 1];
 
             if (value < minValue)
-                return Color.Green;
+                return 0;
             if (value > maxValue)
-                return Color.Red;
+                return 2;
             else
-                return Color.Black;
+                return 1;
+        }
+
+        /// <summary>
+        /// Colours each bar by the Z value of its point. The range runs from 0 to the last index of
+        /// alarmColors, so the levels 0, 1 and 2 land exactly on Green, Black and Red.
+        /// </summary>
+        private void applyAlarmFill(BarItem item)
+        {
+            item.Bar.Fill = new Fill(alarmColors);
+            item.Bar.Fill.Type = FillType.GradientByZ;
+            item.Bar.Fill.RangeMin = 0;
+            item.Bar.Fill.RangeMax = alarmColors.Length - 1;
         }
 
         private void setXAxis()
@@ -178,9 +216,17 @@
         private void setMinMaxY()
         {
             // Pads the range by 5 units and keeps 0 in view. Bars at -3 and 12 give -8 to 17, and
-            // bars at 2 and 12 give 0 to 17.
-            minvalY = getMinimumValueY() < 0 ? getMinimumValueY() - 5 : 0;
-            maxvalY = getMaximumValueY() + 5;
+            // bars at 2 and 12 give 0 to 17. While an alarm band is drawn its bounds count as
+            // values too, so bars at -3 and 12 with bounds 20 and 30 give -8 to 35.
+            double lowest = getMinimumValueY();
+            double highest = getMaximumValueY();
+            if (isAlarmBandShown())
+            {
+                lowest = Math.Min(lowest, alarmMinValue);
+                highest = Math.Max(highest, alarmMaxValue);
+            }
+            minvalY = lowest < 0 ? lowest - 5 : 0;
+            maxvalY = highest + 5;
             minvalY = minvalY < 0 ? minvalY : 0;
             orgMinY = minvalY;
             orgMaxY = maxvalY;
@@ -246,7 +292,8 @@
             if (!selChannels.isActionCanceled())
             {
                 // The series is rebuilt from every channel, then the channels turned off are
-                // removed; a cancelled dialog leaves the chart as it was.
+                // removed; a cancelled dialog leaves the chart as it was. Each point carries its
+                // alarm level in Z, so the colours stay with the bars that remain.
                 graphPane.CurveList.Clear();
                 makeSeries();
                 channelOnOff = selChannels.ChannelOnOff;
@@ -265,6 +312,10 @@
                 // Leaves one slot beyond the kept labels, matching the padding used by setMinMaxX.
                 graphPane.XAxis.Scale.Max = forbLabels.Count +1;
                 graphPane.XAxis.Scale.TextLabels = (String[])forbLabels.ToArray(typeof(String));
+                // The remaining bars may span another range, and an alarm band has to move to its
+                // channel's new slot, or vanish while that channel is hidden.
+                setYAxis();
+                drawAlarmBand();
             }
             return channelOnOff;
         }
@@ -287,7 +338,9 @@
                 if (channelOnOff[i - 1])
                 {
                     double value = (double)dataDataTable.Rows[dataDataTable.Rows.Count - 1][i];
-                    pt.Add(0, value);
+                    // The level is recomputed from the new row, so the bar's colour follows its
+                    // value.
+                    pt.Add(new PointPair(0, value, (double)getAlarmLevel(i)));
                 }
             }
             setYAxis();
@@ -305,15 +358,66 @@
             // number format.
             double minValue = Double.Parse(alarmDataTable.Rows[0][iColNo - 1].ToString()); ;
             double maxValue = Double.Parse(alarmDataTable.Rows[1][iColNo - 1].ToString());
+            // The channel and its bounds are kept, so the band can be counted in the Y range and
+            // redrawn at the right slot after channels are hidden or shown.
+            alarmColNo = iColNo;
+            alarmMinValue = minValue;
+            alarmMaxValue = maxValue;
+            alarmOn = true;
+            setYAxis();
+            drawAlarmBand();
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of a data column's bar among the shown channels, which is
+        /// its X on the text axis, or 0 when the channel is hidden or not in the current table.
+        /// Example: with channel 2 hidden, column 3 is bar 2.
+        /// </summary>
+        private int getBarPosition(int iColNo)
+        {
+            if (iColNo < 1 || iColNo >= dataDataTable.Columns.Count || iColNo > channelOnOff.Count)
+                return 0;
+            if (!channelOnOff[iColNo - 1])
+                return 0;
+
+            int position = 0;
+            for (int i = 1; i <= iColNo; i++)
+            {
+                if (channelOnOff[i - 1])
+                {
+                    position++;
+                }
+            }
+            return position;
+        }
+
+        private Boolean isAlarmBandShown()
+        {
+            return alarmOn && getBarPosition(alarmColNo) > 0;
+        }
+
+        /// <summary>
+        /// Draws the band and captions for the alarmed channel. Does nothing while no alarm is on,
+        /// and draws nothing while that channel is hidden.
+        /// </summary>
+        private void drawAlarmBand()
+        {
+            if (!alarmOn)
+                return;
+
             // Clearing first keeps only one alarm band on screen, and it also removes any other
             // graph objects.
             graphPane.GraphObjList.Clear();
-            alarmOn = true;
-            setYAxis();
-            // In axis units the box's top edge is maxValue and its height is maxValue - minValue,
-            // so it covers the alarm range. Bounds 20 and 30 give a band from 30 down to 20,
-            // across X from 0 to 1.
-            BoxObj lineBox = new BoxObj(0, maxValue, 1, maxValue - minValue, System.Drawing.Color.Empty, System.Drawing.Color.FromArgb(150, System.Drawing.Color.LightBlue));
+            int position = getBarPosition(alarmColNo);
+            if (position < 1)
+                return;
+
+            // Bar k stands at X = k, so its slot runs from k - 0.5 to k + 0.5. In axis units the
+            // box's top edge is the upper bound and its height is the width of the range, so it
+            // covers the alarm range behind that bar. Bounds 20 and 30 on bar 2 give a band from
+            // 30 down to 20, across X from 1.5 to 2.5.
+            double left = position - 0.5;
+            BoxObj lineBox = new BoxObj(left, alarmMaxValue, 1, alarmMaxValue - alarmMinValue, System.Drawing.Color.Empty, System.Drawing.Color.FromArgb(150, System.Drawing.Color.LightBlue));
             lineBox.Fill = new Fill(System.Drawing.Color.FromArgb(180, 180, 180), System.Drawing.Color.FromArgb(137, 137, 137), 45F);
             lineBox.ZOrder = ZOrder.E_BehindCurves;
             lineBox.IsClippedToChartRect = true;
@@ -321,11 +425,11 @@
             graphPane.GraphObjList.Add(lineBox);
 
             // The range text hangs below the band's top edge, and the caption added next sits
-            // above it. Both are created with XScaleYChartFraction and then switched to
-            // AxisXYScale, so Y is read in data units.
+            // above it, both from the slot's left edge. Both are created with
+            // XScaleYChartFraction and then switched to AxisXYScale, so Y is read in data units.
             ZedGraph.TextObj text = new ZedGraph.TextObj(
-                "Temprature : " + minValue + " to " + maxValue,
-            0, maxValue, CoordType.XScaleYChartFraction, AlignH.Left, AlignV.Top);
+                "Temprature : " + alarmMinValue + " to " + alarmMaxValue,
+            left, alarmMaxValue, CoordType.XScaleYChartFraction, AlignH.Left, AlignV.Top);
             text.FontSpec.Fill.IsVisible = false;
             text.FontSpec.Border.IsVisible = false;
             text.FontSpec.Size = 8f;
@@ -335,7 +439,7 @@
             text.IsClippedToChartRect = true;
             graphPane.GraphObjList.Add(text);
 
-            TextObj columnName = new TextObj(dataDataTable.Columns[iColNo].Caption, 0, maxValue, CoordType.XScaleYChartFraction,
+            TextObj columnName = new TextObj(dataDataTable.Columns[alarmColNo].Caption, left, alarmMaxValue, CoordType.XScaleYChartFraction,
                 AlignH.Left, AlignV.Bottom);
             columnName.FontSpec.Fill.IsVisible = false;
             columnName.FontSpec.Border.IsVisible = false;
@@ -353,6 +457,7 @@
             // from the current bars.
             graphPane.GraphObjList.Clear();
             alarmOn = false;
+            alarmColNo = -1;
             setYAxis();
         }
 
